Route searches and straight-line casts over the navigation mesh slow down disproportionately as the mesh grows. Each step of the breadth-first search scans everything it has already queued or expanded, and it also goes one call deeper for every triangle expanded, so a long route on a large mesh is expensive and risks exhausting the stack. The cast scans its own record of entered triangles in the same way. Make the cost of each step independent of how much has been visited, and keep search depth off the call stack. Routes, parent links and cast results must stay exactly as they are.

The search in tryToFindPath is a plain breadth-first walk, but its bookkeeping is not what a breadth-first walk should cost. For each neighbour it asks openList.Contains and then closeList.Contains, and both are List<Triangle_P>, so each question is a linear scan. After each expansion it scans openList once more for the target. Taking the head with RemoveAt(0) also shifts every remaining entry down by one. None of this is visible on a small mesh, but the per-step cost grows with the number of triangles already touched, so the total grows roughly with its square.

The second problem is the shape of the loop. Each expansion ends by calling tryToFindPath again with the new head, so the call depth equals the number of triangles expanded. A failed search expands every triangle reachable from the start, which makes the worst case both the slowest and the deepest.

A strip of 1000 triangles, each touching only the one before and the one after, shows the scale. Searching from end to end expands 999 triangles. At step k the previous triangle is found near the end of closeList and the next one is missed only after all k entries are compared, so the step costs about 2k comparisons and the whole search about a million, inside 999 nested calls. With hashed membership the same search needs about two set operations per step, some two thousand in all, in one call.

The two lists answer a single question for a neighbour: has this triangle been queued before? A triangle enters closeList only after having been in openList, including the target, which is closed just before the search returns. One set of ids marked at queue time therefore replaces both scans. I call it visitedIds, and HashSet<int>.Add tests and marks in one operation, returning false for an id already present. What remains of openList is pure first-in, first-out use, which Queue<Triangle_P> does without shifting anything.

I could keep the list and advance a head index, but that only cures the shifting, and Queue says the intent more plainly. I could also treat the keys of triangleDict as the visited set, since every queued neighbour gets a parent there. The start has no entry, though, and the parent walk relies on that to know where to stop, so the start would need a special case. A separate set is clearer. Switching to a cost-guided search would change which routes come out, and that is not wanted here.

The order of work must not move, because it decides which of several equally short routes wins. The queue still expands triangles in the order they were added, and neighbours are still taken in crossList order, so the first triangle to reach a neighbour remains its parent. The target test moves to the moment a triangle is queued, comparing tn.tid with ft.id, but it only sets isFind. The remaining neighbours of that triangle are still processed before the return, as they are today, so the public triangleDict ends up with the same entries and not just the ones on the route.

On a small case, take triangles 1, 2, 3 and 4 in a chain and search from 1 to 4. Today closeList grows through 1, 2 and 3, and the parents become 2 to 1, 3 to 2 and 4 to 3, over three nested calls. Under the new loop visitedIds starts with 1, gains 2, then 3, then 4, and the same three parent entries are written in three passes. When 2 is expanded, its neighbour 1 is refused by the set where closeList refuses it now.

Marking by id in place of comparing Triangle_P objects assumes that a triangle's id equals its key in PathData.instance.triangleDict. The present code already leans on this: it records parents with tn.tid on one side and t.id on the other. It is still worth checking against how the mesh is loaded. A neighbour id missing from that dictionary throws on lookup now and still does, because the lookup happens when the triangle is queued.

The start has to be marked when it is seeded, otherwise its first neighbour would queue it again and give it a parent, and the parent walk would never end. So find adds fnum to visitedIds next to the Enqueue, and clear() resets the set in the place where it resets closeList. The requirement that state is cleared before this overload runs is unchanged, and the comment there keeps saying so. The comment in pushTriangleParent speaks of triangles in neither list, so it needs rewording too.

IsExistsBarrier2 has the same weakness on a smaller scale. Each entry scans DotOpenList and then adds to it, so a long cast pays more for every triangle it crosses. Making the field a HashSet<int> lets one Add replace the test and the insertion. Its recursion stays: the walk can branch and combine results, so flattening it is a separate and riskier job, and here only the lookup is at fault.

The cast outcomes hold for repeated ids. If a walk enters 3, then 5, then 3 again, the third entry today finds 3 in the list, sets objpos to fpos and returns false; Add returns false on that entry and takes the same branch. The value -1 is treated like any other id: its first arrival is recorded and falls through to the fnum < 0 check, and a second one ends that branch early, before and after.

Tests should pin the chain case with its exact parent entries, a mesh where two routes have equal triangle counts so that the tie keeps going the same way, and an unreachable target that leaves path empty. A strip of several thousand triangles would guard the depth. Two searches in a row with clear() between them would catch a forgotten reset. Outside callers use getTriangleNum and hold PathFind instances, and no public signature changes, so they are unaffected.

@@ -41,14 +41,15 @@
     /// </summary>
     private List<TrianglePathNode> path = new List<TrianglePathNode>();
     /// <summary>
-    /// Triangles already expanded by the breadth-first search.
-    /// </summary>
-    private List<Triangle_P> closeList = new List<Triangle_P>();
+    /// Ids of all triangles the breadth-first search has queued so far, expanded or still waiting,
+    /// so a single lookup tells whether a neighbour is new.
+    /// </summary>
+    private HashSet<int> visitedIds = new HashSet<int>();
     /// <summary>
     /// FIFO queue of the breadth-first search: the head is expanded and removed, and new neighbours
     /// go to the end.
     /// </summary>
-    private List<Triangle_P> openList = new List<Triangle_P>();
+    private Queue<Triangle_P> openList = new Queue<Triangle_P>();
     /// <summary>
     /// Triangles of the route from the target back to the start, in that order.
     /// </summary>
@@ -72,7 +73,7 @@
     /// Triangle ids, -1 included, already entered by the straight-line cast, so its branching
     /// recursion cannot bounce between neighbours forever.
     /// </summary>
-    List<int> DotOpenList = new List<int>();
+    HashSet<int> DotOpenList = new HashSet<int>();
     public PathFind()
     {
 
@@ -91,8 +92,8 @@
     /// <param name="parentID"></param>
     private void pushTriangleParent(int id, int parentID)
     {
-        // Overwrites an existing entry; the search only calls this for triangles that are in
-        // neither list, so each triangle gets one parent per search.
+        // Overwrites an existing entry; the search only calls this for triangles it has not
+        // visited yet, so each triangle gets one parent per search.
         if (triangleDict.ContainsKey(id))
         {
             triangleDict[id] = parentID;
@@ -329,7 +330,7 @@
         // corners are all appended to and are assumed to start empty.
         triangleDict.Clear();
         path.Clear();
-        closeList.Clear();
+        visitedIds.Clear();
         openList.Clear();
         bestList.Clear();
         cornorlist.Clear();
@@ -358,12 +359,13 @@
             path.Add(new TrianglePathNode(tpos, tnum));
             return;
         }
-        // Seeds the queue with the start triangle; tryToFindPath expands whatever is at the head,
-        // so the lists must already be empty.
-        Triangle_P tpfocus = PathData.instance.triangleDict[fnum];
-        openList.Add(tpfocus);
+        // Seeds the queue with the start triangle and marks it visited, so that no neighbour can
+        // queue it again and give it a parent. tryToFindPath expands whatever is at the head, so
+        // the queue and the visited ids must already be empty.
+        openList.Enqueue(PathData.instance.triangleDict[fnum]);
+        visitedIds.Add(fnum);
         isFind = false;
-        tryToFindPath(tpfocus, PathData.instance.triangleDict[tnum]);
+        tryToFindPath(PathData.instance.triangleDict[tnum]);
         if (isFind == true)
         {
             // The route is rebuilt backwards from the target triangle through triangleDict.
@@ -375,22 +377,22 @@
         }
     }
     /// <summary>
-    /// 递归，直到找到目标三角形
-    /// </summary>
-    private void tryToFindPath(Triangle_P t, Triangle_P ft)
-    {
-        // Breadth-first step: the head of openList (t, when the lists were cleared first) moves to
-        // closeList, and its unvisited neighbours are queued with t recorded as their parent. The
-        // search stops as soon as the target is queued, so the route has the fewest triangles, not
-        // the shortest length. Each step recurses once, so recursion depth grows with the number
-        // of triangles expanded. An empty queue leaves isFind false.
-        if (openList.Count > 0)
-        {
-            closeList.Add(openList[0]);
-            openList.RemoveAt(0);
+    /// 循环，直到找到目标三角形
+    /// </summary>
+    private void tryToFindPath(Triangle_P ft)
+    {
+        // Breadth-first search: each pass takes the head of openList and queues its unvisited
+        // neighbours with the head recorded as their parent. The search stops after the pass that
+        // queues the target, so the route has the fewest triangles, not the shortest length.
+        // Triangles are marked visited when queued, so each one is queued at most once. An empty
+        // queue leaves isFind false.
+        while (openList.Count > 0)
+        {
+            Triangle_P t = openList.Dequeue();
             foreach (TriangleNode tn in t.crossList)
             {
-                if (openList.Contains(PathData.instance.triangleDict[tn.tid]))
+                // Add marks the neighbour and returns false when it was already marked.
+                if (!visitedIds.Add(tn.tid))
                 {
                     //已经探索了一个三角形可能缺少另一个面相邻
                     //的三角形，比如图3中，我们得到ABC的相邻三角形
@@ -401,23 +403,17 @@
                     //中的三角形BEC和FCA，
                     continue;
                 }
-                if (closeList.Contains(PathData.instance.triangleDict[tn.tid]))
+                pushTriangleParent(tn.tid, t.id);
+                openList.Enqueue(PathData.instance.triangleDict[tn.tid]);
+                if (tn.tid == ft.id)
                 {
-                    continue;
+                    isFind = true;
                 }
-                pushTriangleParent(tn.tid, t.id);
-                openList.Add(PathData.instance.triangleDict[tn.tid]);
-            }
-            // The target is closed as soon as it is queued, without being expanded.
-            if (openList.Contains(ft))
-            {
-                closeList.Add(ft);
-                isFind = true;
+            }
+            // The target ends the search once it is queued, without being expanded.
+            if (isFind)
+            {
                 return;
-            }
-            else if (openList.Count > 0)
-            {
-                tryToFindPath(openList[0], ft);
             }
         }
     }
@@ -823,11 +819,7 @@
         // Walks triangles along fpos->tpos, recursing into the neighbour across each crossed edge.
         // Each id, -1 included, is recorded once; arriving again at a recorded id ends that branch
         // with objpos at the current point and no barrier.
-        if (!DotOpenList.Contains(fnum))
-        {
-            DotOpenList.Add(fnum);
-        }
-        else
+        if (!DotOpenList.Add(fnum))
         {
             objpos = fpos;
             return false;
